A track row in the playlist detail list cuts a long title or artist off with an ellipsis, and the row offers no way to read the rest. Two versions of a song whose names differ only at the end can look identical. When either text is cut short, hovering over the title or artist should show both in full. Rows whose text fits should show nothing extra. Since rows are reused and the list can change width, the hover text must always belong to the track on display and must appear or vanish as the fit changes.

The title and the artist are each a TextBlock with MaxLines of 1 and TextTrimming set to CharacterEllipsis. That keeps the row at its fixed height of 58, but whatever falls behind the ellipsis is lost to the reader. Nothing on these two blocks or on the panel that stacks them offers the full string. Live takes, remixes and remasters usually carry the telling part at the end of the title, which is exactly the part that gets cut.

The remedy that leaves the layout alone is a tooltip. Letting the title wrap would break the fixed height, and a smaller font would only move the point where the cut happens. A tooltip that is always attached would be simpler, but it would pop up over every short title and repeat what is already readable. So I want it attached only while something is actually trimmed, and TextBlock already reports that through IsTextTrimmed and its IsTextTrimmedChanged event. Measuring strings myself would duplicate what layout already works out.

I attach one tooltip to the stacked text panel instead of one to each block. Someone hovering over either line is asking what the track is, so title and artist together make the better answer, and the two lines behave the same. I keep it off the row as a whole because the menu button sits in the same grid, and a track tooltip appearing over that button would be a distraction.

Reuse is where this can go wrong. Suppose a row shows a long title that is trimmed and is then bound to a different long title that is also trimmed. IsTextTrimmed is true before and after, so the changed event has no reason to fire, and a tooltip refreshed only by the event would still hold the previous track's name. Bind therefore has to refresh it as well. The event is still needed because the trimming state follows layout, which comes after Bind has set the strings, and because a resize alters the fit with no Bind at all.

The two triggers cover each other's gaps. Going from a long title to a short one, the refresh in Bind may still read the old true value and leave the tooltip attached for a moment, already carrying the new strings. Layout then turns the flag to false, the event fires and the tooltip is detached. In the opposite direction Bind may read false, and the event attaches it once layout finds that the text no longer fits.

An empty artist needs its own care. Bind collapses that block, and a collapsed block takes no part in layout, so its IsTextTrimmed can probably keep the value from the previous track. If the earlier artist was trimmed and the new track has none, trusting the flag alone could leave a tooltip on a row whose short title fits perfectly well. I count the artist as cut only while it is visible, and the refresh in Bind has to come after Visibility is assigned. The tooltip's artist line takes the same Visibility, so no blank line shows under the title.

Take a title such as "Evening Song (Live at the Harbour, Second Night)" in a narrow row, with an artist that fits. Today the row shows the beginning and an ellipsis, and hovering over the text brings up nothing from this panel. With the tooltip in place, hovering shows the whole title in semibold with the artist beneath it, wrapped within a width of 300. For a title like "Dawn" with a short artist, neither block is trimmed, the tooltip is set to null and the row behaves as it does now.

The tooltip needs its own TextBlocks, since an element can have only one parent and these have to wrap where the row's trim. I give them no Foreground, so they take the tooltip's own colour and not Theme.Ink or Theme.Sub, which are chosen for the row. The 0.55 opacity for unplayable tracks is set on the cover and the text panel; the tooltip's content is not a child of that panel, so it should stay at full strength, which suits something meant to be read.

The constructor and Bind keep their signatures, so both places in MusicHome that create these rows gain the behaviour without any change. A UI test should pin down four things: no tooltip when both texts fit, a tooltip with both strings when either is trimmed, the new strings after rebinding from one trimmed title to another, and no tooltip after moving from a trimmed artist to an empty one with a short title. Narrowing and widening a bound row is worth checking too, since only the event covers that.

@@ -3,6 +3,7 @@
  * and artist stacked in the middle, and a menu button on the right. The constructor lays out the
  * three columns once. It also wires the button and a right-click menu to whichever line is bound
  * when they are used. Bind therefore only stores the new line and rewrites each visible piece.
+ * When the title or artist is too long for the row, hovering over them shows both in full.
  */
 using Microsoft.UI.Composition;
 using Microsoft.UI.Composition.SystemBackdrops;
@@ -31,6 +32,15 @@
     private readonly TextBlock artist;
     private readonly StackPanel text;
     /// <summary>
+    /// The tooltip's own copies of the two texts, which wrap where the row's trim.
+    /// </summary>
+    private readonly TextBlock fullTitle;
+    private readonly TextBlock fullArtist;
+    /// <summary>
+    /// Attached to the text panel only while the title or the artist is cut short.
+    /// </summary>
+    private readonly ToolTip fullText;
+    /// <summary>
     /// The currently bound line is null until the first Bind, and the menu callbacks read it
     /// lazily.
     /// </summary>
@@ -43,6 +53,18 @@
         { FontSize = 15, FontWeight = FontWeights.SemiBold, Foreground = Theme.Ink, TextTrimming = TextTrimming.CharacterEllipsis, MaxLines = 1 };
         artist = new() { FontSize = 13, Foreground = Theme.Sub, TextTrimming = TextTrimming.CharacterEllipsis, MaxLines = 1 };
         text = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Spacing = 1 };
+        // No Foreground here: the tooltip has its own background, so its text keeps the tooltip's
+        // own colour instead of the row's.
+        fullTitle = new() { FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap };
+        fullArtist = new() { TextWrapping = TextWrapping.Wrap };
+        StackPanel fullLines = new() { Spacing = 1, MaxWidth = 300 };
+        fullLines.Children.Add(fullTitle);
+        fullLines.Children.Add(fullArtist);
+        fullText = new() { Content = fullLines };
+        // Trimming is only known after layout and also changes when the list is resized, so Bind
+        // alone cannot keep the tooltip right.
+        title.IsTextTrimmedChanged += (_, _) => RefreshFullText();
+        artist.IsTextTrimmedChanged += (_, _) => RefreshFullText();
         Height = 58;
         ColumnSpacing = 10;
         Padding = new(8, 0, 0, 0);
@@ -74,10 +96,33 @@
         // An empty artist is collapsed so the title sits alone at the vertical centre instead of
         // above a blank line.
         artist.Visibility = entry.ArtistText.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        // Going from one trimmed title to another raises no trimming event, so the tooltip is
+        // refreshed here too.
+        RefreshFullText();
         // Without a View the cover gets no client and id 0, and Artwork is passed either way.
         cover.Show(entry.View is null ? null : value.Client, entry.View?.Id ?? 0, entry.Artwork);
         // Unplayable tracks dim the cover and text to 55% while the menu button keeps full
         // opacity; every Bind sets this, so a reused row never carries the dimming over.
         cover.Opacity = text.Opacity = entry.Playable ? 1 : 0.55;
     }
+
+    /// <summary>
+    /// Shows the full title and artist on hover while either is trimmed, and nothing while both
+    /// fit.
+    /// </summary>
+    private void RefreshFullText()
+    {
+        // A collapsed artist is not laid out, so its trimming state may be left over from the
+        // previous line.
+        bool artistCut = artist.Visibility == Visibility.Visible && artist.IsTextTrimmed;
+        if (!title.IsTextTrimmed && !artistCut)
+        {
+            ToolTipService.SetToolTip(text, null);
+            return;
+        }
+        fullTitle.Text = title.Text;
+        fullArtist.Text = artist.Text;
+        fullArtist.Visibility = artist.Visibility;
+        ToolTipService.SetToolTip(text, fullText);
+    }
 }
